A spell slot shows the cooldown time that was left when it was last redrawn, and the slot itself never moves that number on. Unless something else redraws it, the player sees a frozen time, and the slot keeps its cooldown look after the spell is ready again. The slot should count down by itself while a cooldown is showing, and return to its normal look when the cooldown ends.

The cooldown label gets its text in one place, the `onCooldown` branch of `UpdateUI`, from `spellMgr.CooldownRemaining(m_name)` at that moment. `Update` has an empty body, so apart from `OnClick`, which calls `UpdateUI`, nothing in the slot refreshes the text or notices that the cooldown has run out. The header comment says the same: setters store values, and `UpdateUI` or `UpdateSprite` must be called to redraw. That suits a name or a count, which change when someone sets them, but a cooldown changes with time and nobody calls a setter for it. `DeployTroopsWinController` does call `UpdateUI` on its slots, but whether it does so often enough to hide this still has to be checked. The slot should not depend on it.

The simplest answer would be to call `UpdateUI` from `Update` on every frame. I don't want that: it would redo the whole slot constantly and make every setter take effect on its own, which goes against the stated contract. Instead `Update` does nothing unless a cooldown is drawn, rewrites only the label while it runs, and calls `UpdateUI` once it is over. The full redraw at the end is needed because `UpdateUI` also turns the cooldown data into sprites and colours, so hiding the label alone would leave the rest stale.

The slot has to remember what it drew. Reading `m_name` in `Update` would be wrong between `SetName` and the next `UpdateUI`, because the label would switch to another spell's time while the rest of the slot is not yet redrawn. So I keep the drawn spell in `m_cooldownSpell`, set in both branches of the cooldown block, with `TagEnum.NULL` meaning that no countdown is showing. It starts as `TagEnum.NULL`, so a slot that has never been drawn stays idle. One effect is visible to callers: the redraw at the end of a cooldown also shows any values that were set but not yet drawn. I accept that, and the header comment has to mention the exception.

Take a spell with 5 seconds left when `UpdateUI` runs. Under the present lines the label holds the time string for 5 seconds, and three seconds later it still does, as it does after the cooldown has ended. Under the new lines it holds the string for about 2 seconds at that point. On the first frame where `OnCooldown` returns false, `UpdateUI` takes the else branch, hides the label and clears `m_cooldownSpell`. A spell that is not on cooldown when drawn leaves `m_cooldownSpell` at `TagEnum.NULL`, and `Update` returns at once.

A test should pin down that the label text changes between frames without an outside `UpdateUI`, that the label is hidden once the cooldown ends, and that `SetName` during a countdown leaves the label on the drawn spell. The time string is built on every frame of a cooldown, which is probably cheap enough for a handful of slots.

@@ -2,7 +2,9 @@
  * Button state for one spell in a selectable spell bar. It holds the spell tag, the count and the
  * selection flag, and UpdateUI turns them, together with SpellMgr's cooldown data, into sprites,
  * colours and labels. A slot whose name is TagEnum.NULL counts as empty and hides its icon and
- * count. The setters only store values; UpdateUI or UpdateSprite must be called to redraw.
+ * count. The setters only store values; UpdateUI or UpdateSprite must be called to redraw. The one
+ * exception is a cooldown that UpdateUI has drawn: Update counts its label down and calls UpdateUI
+ * when it ends, which also shows any values set since the last redraw.
  */
 using UnityEngine;
 
@@ -64,9 +66,31 @@
 		m_isSelected = isSelected;	
 	}
 	
+	/// <summary>
+	/// The spell whose cooldown UpdateUI last drew, or NULL when no countdown is showing. It is kept
+	/// apart from m_name so that a SetName without a redraw does not change the running label.
+	/// </summary>
+	private TagEnum m_cooldownSpell = TagEnum.NULL;
+	
+	/// <summary>
+	/// Keeps a drawn cooldown current, and redraws the whole slot once the cooldown is over.
+	/// </summary>
 	void Update()
 	{
+		if(m_cooldownSpell == TagEnum.NULL)
+		{
+			return;
+		}
 		
+		SpellMgr spellMgr = SpellMgr.instance;
+		if(spellMgr.OnCooldown(m_cooldownSpell))
+		{
+			m_cooldownLabel.text = UIMarkup.GetTimeString(spellMgr.CooldownRemaining(m_cooldownSpell));
+		}
+		else
+		{
+			UpdateUI();
+		}
 	}
 	
 	public bool GetIsEnabled()
@@ -122,10 +146,12 @@
 		{
 			m_cooldownLabel.gameObject.SetActive(true);
 			m_cooldownLabel.text = UIMarkup.GetTimeString(spellMgr.CooldownRemaining(m_name));
+			m_cooldownSpell = m_name;
 		}
         else
         {
 			m_cooldownLabel.gameObject.SetActive(false);
+			m_cooldownSpell = TagEnum.NULL;
 		}
         
         // Combat tactics never show a count.
